The header of the census activity summary prints the date range exactly as it was submitted. Anything awkward in that text, such as a midnight time after each date, lands on the page, a one-day report repeats the same date twice, and nothing says how many days the totals cover. Please have the range show clean dates in the user's regional format, keeping a time only where one was really given, with a single date when both ends are the same. Add the number of days covered, counting both end dates. A backwards range should show no count.

The label in fldParameter2 is assembled from the raw value attributes of the Begin Date and End Date parameters, joined with " - ". The comment after the header formulas says as much: the label shows the dates as submitted rather than as parsed. Yet GetReport has already turned both attributes into DateTime values, BeginDate and EndDate, near the top. So the header repeats whatever spelling the submitting screen happens to use, and the reader of a summary has to work out the length of the period by hand, which matters for activity totals because the same figure means something different over a week than over a month.

Take a user with US English settings and the values 2024-03-01 and 2024-03-31. Today the label reads "Date Range: 2024-03-01 - 2024-03-31". With the new text it reads "Date Range: 3/1/2024 - 3/31/2024 (31 days)". If both values arrive as "3/1/2024 12:00:00 AM", today's label carries that whole string twice with a dash between; the new one reads "Date Range: 3/1/2024 (1 day)".

The smallest alternative is to leave the raw strings alone and append a count. I decide against it because the count comes from the parsed values, and text and count could then disagree: a value carrying a zone offset is converted to local time by DateTime.Parse, so its parsed date can differ from its written one. Building the whole label from BeginDate and EndDate keeps the two consistent, and those are probably the values the report query receives as well. The other alternative is to compute the count in the Crystal formula, but every header text here is pushed in as a finished quoted string, so a string made in C# fits the existing pattern.

The wording goes into FormatDateRange, with FormatReportDate handling one end of the range. Keeping them as private static methods leaves the signature of GetReport and the public dsData field as they are. I build the string straight after the two dates are parsed, beside the values it depends on, and use it where the label is set. There I double any apostrophe, as the facility, user and unit labels already do, since the text now depends on the regional date format and ends up inside a quoted formula.

Several cases need a decision. A time of day that is not midnight must not vanish, because it may narrow the period, so such a value uses the general format with seconds, while midnight values show only the short date. The two ends collapse into one only when they are exactly equal; the same day with different times still prints both, followed by "(1 day)". The count works on the date parts plus one, so times do not distort it. A range that runs backwards is not rejected here today, and I do not want a header change to start rejecting it; it simply prints both dates and leaves the count off instead of showing zero or a negative number.

Counting both ends assumes the query treats the end date as included. That is probably how a begin and end date pair is meant, but it still has to be checked against the server side, because a wrong count would be worse than none. I should also check that the field in the report layout is wide enough for the extra words. The two comments that describe the label, at the top of the file and after the formulas, need to say what it now shows.

Tests should pin the label for a normal month, a single day, a range crossing a leap day such as 2024-02-28 to 2024-03-01, which gives three days, a backwards range without a count, and an end value with a real time. They need a fixed culture, since the format follows the current one.

@@ -2,7 +2,8 @@
  * Produces the census activity summary report. It reads unit, date range, facility and gender from
  * the XML parameters and fetches a dataset from the server-side report object. It binds that whole
  * dataset to the Crystal document in one call. The header formulas then echo the chosen
- * parameters, including the gender's display text, and dsData keeps the dataset for the caller.
+ * parameters, including the gender's display text; the date range is written from the parsed dates
+ * together with the number of days it covers. dsData keeps the dataset for the caller.
  * Unlike the detail report, this one applies no time zone processing to the returned data.
  */
 using System;
@@ -21,6 +22,34 @@
         /// </summary>
         public System.Data.DataSet dsData;
 
+        /// <summary>
+        /// Builds the text of the date range label. The day count includes both end dates; a range
+        /// that runs backwards is shown without a count.
+        /// </summary>
+        private static string FormatDateRange(DateTime BeginDate, DateTime EndDate)
+        {
+            string Range = FormatReportDate(BeginDate);
+            // Equal ends are one date, so it is not repeated.
+            if (BeginDate != EndDate)
+            {
+                Range += " - " + FormatReportDate(EndDate);
+            }
+            if (EndDate >= BeginDate)
+            {
+                int Days = (EndDate.Date - BeginDate.Date).Days + 1;
+                Range += " (" + Days.ToString() + (Days == 1 ? " day)" : " days)");
+            }
+            return Range;
+        }
+
+        /// <summary>
+        /// Short date in the current culture; the time is kept only when it is not midnight.
+        /// </summary>
+        private static string FormatReportDate(DateTime Value)
+        {
+            return Value.TimeOfDay == TimeSpan.Zero ? Value.ToShortDateString() : Value.ToString("G");
+        }
+
         public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             //Assign Input Params to XML Document and query for specific report information
@@ -33,6 +62,8 @@
             int OrgUnitID = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
             DateTime BeginDate = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
             DateTime EndDate = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+            // Header text for the period, used for fldParameter2 below.
+            string DateRange = FormatDateRange(BeginDate, EndDate);
             int FacilityID = System.Convert.ToInt32(doc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             // The numeric value of the gender parameter goes to the query; the textvalue attribute
             // of the same node is read later only for the header label.
@@ -54,11 +85,11 @@
             ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN131'";
             ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Date Range: " + doc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + " - " + doc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
+            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Date Range: " + DateRange.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Gender: " + doc.SelectSingleNode("/Report/Parameter[@name='Resident Gender']/@textvalue").Value + "'";
 
-            // The date range label was built from the two raw attribute strings joined with " - ",
-            // so it shows the dates as submitted rather than as parsed.
+            // The date range label was built from BeginDate and EndDate, so it shows the dates as
+            // parsed, in the current culture, rather than the attribute text as submitted.
             return crysDoc;
         }
     }
